Bad stage data for a board cell goes wrong without a trace. When a bit type, color, rotation or extra life does not fit its share of the packed int, the element quietly ends up with another value. When a cell is given a second piece or a second board element, the first one disappears just as quietly. Please have both situations show up as warnings in the Unity console, with enough detail to tell what was asked for and what the cell has instead. What gets stored and read must stay exactly as it is today.

Init squeezes four enum values into one int. The bit type is masked to 16 bits, the color to 8, and the rotation and life to 4 each, after subtracting 900 and 910. Nothing checks whether a value fits before the mask cuts it. The getters add a second layer of forgiveness, since they fall back to a default when a stored field is out of range. Between the two, a wrong input always becomes some plausible element, and nobody is told.

The masking case is the nastier one, because the result may not even be a default. A rotation valued 917 gives an offset of 17, and 17 masked with 0x0f is 1, the very nibble that 901 produces. A color valued 260 leaves the byte 4, the same as color 4. From then on the int is indistinguishable from one built with valid input, so the only moment at which the loss can be noticed is inside Init, while the arguments are still at hand.

The second silent loss sits in SetPiece and SetBoard. Each assigns a fresh element over whatever the property held before. I know that StageDataLoader feeds both of them from its rule data, so two piece rules landing on one cell would probably leave just the last one, with no hint that the stage file contradicts itself. AddMark appends to a list instead, so it loses nothing and needs no such warning.

For the packing check I compare what was passed with what the element's own properties return once Boardbit is assigned. The alternative is explicit range tests before packing, but those would restate the limits the getters already apply, and the two sets could drift apart. Reading back asks the question that matters, namely whether the caller gets what it asked for. It also treats a deliberate default correctly: if ColorRandom is passed and ColorRandom comes back, nothing is lost, whatever number lies behind it.

Life needs slightly different handling, because AddLife is a plain int while the argument is an enum value based at 910. I therefore compare AddLife with the argument minus 910, the same offset Init uses. Take a life valued 926. Today the offset is 16, the nibble becomes 0, and the element has no extra life without a word about it. With the check, the stored int is the same, but a warning says that AddLife was requested as 16 and reads back as 0. That is useful to know, since WoodenBoxPiece derives its hp from that number.

A valid element has to stay quiet and cheap. With rotation 902 and life 913, the nibbles are 2 and 3, both read back as passed, and those fields add nothing to the message. The text is only built when a field differs, so the normal path costs four comparisons and no string work. If several fields are wrong at once, they go into a single warning followed by the element's own description, which is easier to read than up to four separate entries.

For replacement, the new element is built first, then compared against the slot, then assigned. An empty slot returns early, so the ordinary first call logs nothing. A filled slot logs the slot name with the old and the new element, and the assignment goes ahead as before, so the last one still wins. I prefer a warning to an exception here, because an existing stage that happens to contain a duplicate should keep loading. I also warn when both elements are equal, since a doubled entry is still a mistake in the data.

One thing still has to be checked: whether any code sets a piece or board twice on purpose, for instance a default that is then overridden. That would now produce a warning each time, harmless to the game but noisy. The same goes for a caller that passes 0 for rotation or life to mean nothing in particular. Zero is not a value based at 900 or 910, so it would be reported, and I think rightly so.

Neither class knows its cell index, so the messages cannot name the position on the board. Adding it would mean changing signatures that StageDataLoader relies on, which is too much for a diagnostic. Unity normally attaches a stack trace to a warning, and the printed fields should narrow down the rule. The header comment also has to mention the warnings, as it describes what Init and the data set do.

A test should pin down that an element with fitting values logs nothing, that life 926 logs one warning and still yields AddLife 0, and that rotation 917 logs one and still behaves as 901. For the data set, a first SetPiece should be silent, while a second should warn and leave the second piece in PieceData, with SetBoard treated alike.

@@ -3,7 +3,9 @@
  * into a single int, and groups such elements per cell. BoardObjectData packs the fields in Init
  * and unpacks them in its getters, which fall back to a default when a stored field is out of
  * range. BoardDataSet holds one piece, one board element and optional gimmick and mark lists, and
- * it creates each list on the first add.
+ * it creates each list on the first add. Init logs a warning when a field does not read back as it
+ * was passed, and SetPiece and SetBoard log one when they replace an element that is already set.
+ * The warnings never change what is stored.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,37 @@
 		int r = (int)rotate - 900;  // Δ:900
 		int l = (int)life - 910;
 		Boardbit = (((int)bitType & 0xffff) << 16) | ((c & 0xff) << 8) | ((r & 0x0f) << 4) | ((l & 0x0f));
+		WarnIfPackingLost(bitType, color, rotate, life);
+	}
+
+	// 詰めた値を読み戻し、渡された値と違うものがあれば警告する（格納値は変えない）
+	private void WarnIfPackingLost(PuzzleSetting.BoardBitType bitType,
+	                               PuzzleSetting.BoardBitType color,
+	                               PuzzleSetting.BoardBitType rotate,
+	                               PuzzleSetting.BoardBitType life) {
+		// Stays null while every field survives, so valid elements build no text.
+		string lost = null;
+		if (BitType != bitType) {
+			lost += DescribeLoss("BitType", bitType, BitType);
+		}
+		if (Color != color) {
+			lost += DescribeLoss("Color", color, Color);
+		}
+		if (Rotate != rotate) {
+			lost += DescribeLoss("Rotate", rotate, Rotate);
+		}
+		// AddLife is read as a plain count, so the argument is compared as its offset from 910.
+		int requestedLife = (int)life - 910;
+		if (AddLife != requestedLife) {
+			lost += DescribeLoss("AddLife", requestedLife, AddLife);
+		}
+		if (null != lost) {
+			Debug.LogWarning("[BoardObjectData] value lost in packing:" + lost + " stored as " + ToString());
+		}
+	}
+
+	private static string DescribeLoss(string field, object requested, object stored) {
+		return string.Format(" {0} requested={1} reads back={2};", field, requested, stored);
 	}
 
 	public override string ToString() {
@@ -139,14 +172,18 @@
 	                     PuzzleSetting.BoardBitType color,
 	                     PuzzleSetting.BoardBitType rotate,
 	                     PuzzleSetting.BoardBitType life) {
-		this.PieceData = new BoardObjectData(bitType, color, rotate, life);
+		BoardObjectData piece = new BoardObjectData(bitType, color, rotate, life);
+		WarnIfReplaced("piece", this.PieceData, piece);
+		this.PieceData = piece;
 	}
 
 	public void SetBoard(PuzzleSetting.BoardBitType bitType,
 	                     PuzzleSetting.BoardBitType color,
 	                     PuzzleSetting.BoardBitType rotate,
 	                     PuzzleSetting.BoardBitType life) {
-		this.BoardData = new BoardObjectData(bitType, color, rotate, life);
+		BoardObjectData board = new BoardObjectData(bitType, color, rotate, life);
+		WarnIfReplaced("board", this.BoardData, board);
+		this.BoardData = board;
 	}
 
 	public void AddGimic(PuzzleSetting.BoardBitType bitType,
@@ -168,4 +205,13 @@
 		}
 		this.MarkData.Add(new BoardObjectData(bitType, color, rotate, life));
 	}
+
+	// １セルに１個だけの要素が上書きされる時に警告する（上書き自体はそのまま行う）
+	private static void WarnIfReplaced(string slot, BoardObjectData current, BoardObjectData next) {
+		if (null == current) {
+			return;
+		}
+		Debug.LogWarning(string.Format("[BoardDataSet] {0} is already set and gets replaced: {1} -> {2}",
+		                               slot, current, next));
+	}
 }
